Dragging only works properly with one pointer. If a second finger or mouse button starts dragging a body that is already held, the body can be left with its drag-mode drag and gravity for good, and whichever pointer lifts first ends the drag for both. The body should follow the pointer that took it, pass to the next one still on it when that pointer lifts, and get its own physics back after the last. Listeners should see one begin and one end per hold. A body deactivated while held should also recover its physics and not resume the drag.

The begin handler treats every begin event as the start of a new drag. It calls SaveRigidbodyState, then ReadRigidbodyState, and never looks at which pointer the event belongs to. The comment there says that Save must come before Read, or the drag-mode values would overwrite the originals. That order protects the originals only for the first begin. When a second begin arrives while the body is still in drag mode, the values that Save reads are already the drag-mode ones.

Take a body with drag 0 and gravity on, with Drag at 10 and UseGravity false. The first finger begins: 0 and true are saved, 10 and false are applied. A second finger begins on the same body: now 10 and false are saved. The first finger lifts and RestoreRigidbodyState writes back 10 and false, and the second finger does the same. Nobody is holding the body any more, yet it floats with heavy drag, and no later drag can bring the originals back. A second mouse button can probably do the same on a desktop, since the event system gives each button its own pointer id.

The end handler has the matching flaw. It restores the body, clears mIsDragging and raises OnTouchEnd for any pointer that lifts. If the second finger is the one that leaves, the first is still down but the force stops. FoodItem subscribes to OnTouchBegin, OnMoving and OnTouchEnd, so it gets two begins and two ends for what the player sees as one hold.

Both the begin and the move handler take the position from Input.mousePosition, not from the event. With one finger that is the same point. With several touches Unity probably reports something between them, so fingers at (200, 300) and (600, 300) would pull the body towards roughly (400, 300), where no finger is. PointerEventData carries the position and the id of the pointer that raised the event, so I read both from there.

The field mCurrentTouchID already exists with int.MinValue as its idle value, which is a fitting place for the owner of the body. The first pointer becomes the owner. Pointers that begin later go into a waiting list with their last position, and they change nothing about the body. Only the owner moves mCurScreenPos and raises OnMoving, while a waiting pointer only has its own position refreshed, so that it is current if its turn comes.

I consider letting every pointer have its own anchor and adding up the forces. With IsCenter set, as FoodItem sets it, all anchors would be the same centre, so the pointers would fight over one point and the body would settle between them. That is the very result I want to get rid of. Simply ignoring later pointers is the other short way, but then the body drops when the first finger lifts although another still rests on it. Passing the body on is closer to what a hand does.

Handing over needs more than a new id. The depth factor mNearPlaneRatio is a distance divided by the near-plane distance of one particular ray, and by then the body has moved and the ray belongs to another pointer. The touch point matters too, because FixedUpdate measures movement from it before applying MoveScale. So the calculation of anchor, depth and touch point becomes FixGrabPoint, which both a first grab and a hand-over run. The projection to the grab depth goes into a helper as well, since the touch point and the per-step target have to come from the same formula.

With the same two fingers, the body now follows (200, 300) while the first is down. The second finger waits at (600, 300) and Save does not run again, so 0 and true remain the stored originals. When the first lifts, the second becomes the owner, the grab is fixed anew where the body is, and the spring pulls it towards (600, 300), just as it is pulled to the pointer on a first press. When the second lifts, 0 and true come back and OnTouchEnd is raised once.

I keep a separate flag, mIsHeld, for whether the body carries the drag-mode values. mIsDragging cannot serve, because a press on a body outside the mLayerName layer leaves it false while the physics state is still swapped. The flag is set in ReadRigidbodyState and cleared in RestoreRigidbodyState, so it cannot drift from the state it describes. A hand-over leaves mIsDragging as it is, so a body on another layer, or one whose dragging was switched off through MIsDragging, does not start moving merely because the finger changes.

RemoveFoucs needs care. Today it restores the body, and the pointer's later end event still restores again and raises OnTouchEnd. Some caller may count on that last event, so I leave the owner id in place and the later events of that pointer behave as they do now. The waiting list is cleared, otherwise a waiting finger would still take the body over after its drag was ended from code. If a new pointer begins after RemoveFoucs while the old one is still down, mIsHeld is false, so it starts a fresh drag and becomes the owner, and the old pointer no longer disturbs it.

Ownership also brings a risk that the present code does not have. The event system probably does not deliver an end event to an inactive object. If the body is deactivated in mid-drag, the owner could then stay recorded as holding it, and every later finger with another id would wait forever. So OnDisable ends the drag when the object itself is inactive. A listener would notice that such a drag does not resume on reactivation, and that the body has its own physics again.

I limit that to deactivation of the object on purpose. DrinkFood checks the enabled property of this component, so something probably toggles it. Events still reach a disabled component through the listener's delegates, and ending the hold there would alter what such a toggle does today. Hence the check on activeInHierarchy.

One small case is left: a begin from the owner's own id without an end before it. It passes the waiting check, skips the save because the body is still held, applies the drag-mode values again and fixes the grab anew. A begin from a pointer that already waits only refreshes its position, so the list never holds the same id twice.

Tests should drive the handlers with two pointer ids. They should pin down that drag, angular drag and gravity return to the originals after begin 0, begin 1, end 0, end 1, and also with the two ends swapped. They should count one OnTouchBegin and one OnTouchEnd in each run, and no OnMoving from the waiting pointer. Further cases are a hand-over after which the body heads for the second pointer, RemoveFoucs with a pointer waiting, deactivation during a hold followed by a drag under a new id, and a plain one-pointer drag that gives the same events as before.

@@ -5,7 +5,12 @@
  * layer, fixes a grab point and the depth it is held at; move records the pointer; end restores
  * the saved state. FixedUpdate turns the gap between the projected pointer and the grab point into
  * a force and can damp spinning. Listeners follow each phase through the four events.
+ *
+ * One pointer owns the body at a time. Pointers that begin a drag on it meanwhile wait in order;
+ * when the owner lifts, the first one waiting takes over, and only the last one to lift ends the
+ * hold and restores the body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,6 +20,8 @@
 	public class DragRigidBody : MonoBehaviour
 	{
 		public delegate void EventDragRigidBody(DragRigidBody sender);
+		// However many pointers take part, one hold raises OnTouchBegin once, for the first pointer,
+		// and OnTouchEnd once, for the last. OnMoving follows only the pointer that owns the body.
 		public event EventDragRigidBody OnTouchBegin; 
 		public event EventDragRigidBody OnTouchEnd; 
 		public event EventDragRigidBody OnMoving;
@@ -48,14 +55,36 @@
 		protected float mOldAngularDrag;
 		protected PhysicMaterial mOldPhysicMaterial; 
 		
+		/// <summary>
+		/// A pointer that began a drag on the body while another pointer owned it.
+		/// </summary>
+		private class WaitingPointer
+		{
+			public int Id;
+			public Vector3 ScreenPos;
+		}
+
+		/// <summary>
+		/// Id of the pointer that owns the body, or int.MinValue when there is none. RemoveFoucs
+		/// leaves it set, so that the pointer's own end event is still reported.
+		/// </summary>
 		protected int mCurrentTouchID = int.MinValue;
+		/// <summary>
+		/// Pointers ready to take over, in the order in which they began.
+		/// </summary>
+		private readonly List<WaitingPointer> mWaitingPointers = new List<WaitingPointer>();
+		/// <summary>
+		/// True while the body carries the drag-mode values. Unlike mIsDragging it is also true for
+		/// a press on a body outside the mLayerName layer.
+		/// </summary>
+		private bool mIsHeld = false;
 		protected Vector3 mForceAnchorLocal = Vector3.zero;
 		protected Vector3 mTargetPointWorld = Vector3.zero;
 		protected Vector3 mCurScreenPos= Vector3.zero;
 		protected Vector3 mTouchPointWorld = Vector3.zero;
 		/// <summary>
-		/// Scales a ray from the near plane out to the grab depth; set at touch begin and reused
-		/// every step so the object stays at that depth.
+		/// Scales a ray from the near plane out to the grab depth; set whenever a pointer takes the
+		/// body and reused every step so the object stays at that depth.
 		/// </summary>
 		protected float mNearPlaneRatio = 1f;
 		
@@ -81,6 +110,16 @@
             listener.onDrag += OnMovingEvent;
         }
 
+        void OnDisable()
+        {
+            // An inactive object may never get its end event, and the lost pointer would then own
+            // the body forever. Disabling only this component does not end the hold.
+            if (mIsHeld && !this.gameObject.activeInHierarchy)
+            {
+                RemoveFoucs();
+            }
+        }
+
         void OnDestroy()
         {
             listener.onBeginDrag -= OnTouchBeginEvent;
@@ -92,11 +131,7 @@
 		{
 			if (mIsDragging)
 			{
-				Ray ray = Camera.main.ScreenPointToRay(mCurScreenPos);
-				
-				// Projects the current pointer to the grab depth: the near-plane distance times
-				// mNearPlaneRatio along the ray.
-				mTargetPointWorld = Camera.main.transform.position + (ray.origin - Camera.main.transform.position).magnitude * mNearPlaneRatio * ray.direction.normalized;
+				mTargetPointWorld = ProjectToGrabDepth();
 				Vector3 dis = mTargetPointWorld - mTouchPointWorld;
 				// Depth change is limited to plus or minus 0.1 units before MoveScale; for example
 				// MoveScale (1, 1, 0) keeps the target at the touch depth and allows only x and y
@@ -127,45 +162,101 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fixes the grab point, its depth and the touch point from where the body and the owning
+		/// pointer are now. Runs for a first press and again for each hand-over.
+		/// </summary>
+		private void FixGrabPoint()
+		{
+			if (IsCenter)
+			{
+				mTargetPointWorld = IsMassCenter ? GetComponent<Rigidbody>().worldCenterOfMass : this.transform.position;
+			}
+			else
+			{
+				mTargetPointWorld = this.transform.position;
+			}
+			
+			Ray ray = Camera.main.ScreenPointToRay(mCurScreenPos);
+			Vector3 dir = (Camera.main.transform.position - mTargetPointWorld).normalized;
+			
+			// Camera-to-grab-point distance (moved ApproachDistance toward the camera) over
+			// the camera-to-near-plane-origin distance; for example 10 units away with
+			// ApproachDistance 0 and an origin 0.3 away gives about 33.3.
+			mNearPlaneRatio = (Camera.main.transform.position - (mTargetPointWorld + dir * ApproachDistance)).magnitude / (Camera.main.transform.position -ray.origin).magnitude;
+			
+			mForceAnchorLocal = this.gameObject.transform.worldToLocalMatrix.MultiplyPoint(mTargetPointWorld);
+			
+			// Pointer position at grab depth when the pointer takes the body; FixedUpdate measures
+			// later movement from here.
+			mTouchPointWorld = ProjectToGrabDepth();
+		}
+
+		/// <summary>
+		/// Projects the owning pointer to the grab depth: the near-plane distance times
+		/// mNearPlaneRatio along the ray.
+		/// </summary>
+		private Vector3 ProjectToGrabDepth()
+		{
+			Ray ray = Camera.main.ScreenPointToRay(mCurScreenPos);
+			Vector3 cameraPos = Camera.main.transform.position;
+			return cameraPos + (ray.origin - cameraPos).magnitude * mNearPlaneRatio * ray.direction.normalized;
+		}
+
+		/// <summary>
+		/// Gives the body to the pointer that has waited longest. mIsDragging stays as it is, so a
+		/// body that was not being pulled does not start moving.
+		/// </summary>
+		private void HandOver()
+		{
+			WaitingPointer next = mWaitingPointers[0];
+			mWaitingPointers.RemoveAt(0);
+			mCurrentTouchID = next.Id;
+			mCurScreenPos = next.ScreenPos;
+			FixGrabPoint();
+		}
+
+		private void AddWaitingPointer(PointerEventData data)
+		{
+			WaitingPointer waiting = mWaitingPointers.Find(p => p.Id == data.pointerId);
+			if (waiting == null)
+			{
+				waiting = new WaitingPointer();
+				waiting.Id = data.pointerId;
+				mWaitingPointers.Add(waiting);
+			}
+			waiting.ScreenPos = ToScreenPoint(data);
+		}
+
+		// Read from the event, because Input.mousePosition does not tell pointers apart.
+		private static Vector3 ToScreenPoint(PointerEventData data)
+		{
+			return new Vector3(data.position.x, data.position.y, Camera.main.nearClipPlane);
+		}
+
 		protected void OnTouchBeginEvent(GameObject sender, PointerEventData data)
 		{
-			// Save must come before Read, or the drag-mode values would overwrite the originals
-			// that RestoreRigidbodyState puts back.
-			SaveRigidbodyState();	
+			if (mIsHeld && data.pointerId != mCurrentTouchID)
+			{
+				AddWaitingPointer(data);
+				return;
+			}
+			// Save must come before Read and only while the body is not held, or the drag-mode
+			// values would overwrite the originals that RestoreRigidbodyState puts back.
+			if (!mIsHeld)
+			{
+				SaveRigidbodyState();
+			}
 			ReadRigidbodyState();
+			mCurrentTouchID = data.pointerId;
 			// Reset first so a press on another layer does not start dragging; the physics state
 			// is still swapped and OnTouchBegin still fires.
 			mIsDragging = false;
-			mCurScreenPos = Input.mousePosition;
-			mCurScreenPos.z = Camera.main.nearClipPlane;
+			mCurScreenPos = ToScreenPoint(data);
 			if(sender.layer == LayerMask.NameToLayer(mLayerName))
 			{
 				mIsDragging = true;
-			 	
-                    if (IsCenter)
-                    {
-                        mTargetPointWorld = IsMassCenter ? GetComponent<Rigidbody>().worldCenterOfMass : this.transform.position;
-                    }
-                    else
-                    {
-                        mTargetPointWorld = this.transform.position;
-                    }
-			 	
-				RaycastHit hitInfo;
-				Ray ray = Camera.main.ScreenPointToRay(mCurScreenPos);
-				
-				Vector3 dir = (Camera.main.transform.position - mTargetPointWorld).normalized;
-				
-				// Camera-to-grab-point distance (moved ApproachDistance toward the camera) over
-				// the camera-to-near-plane-origin distance; for example 10 units away with
-				// ApproachDistance 0 and an origin 0.3 away gives about 33.3.
-				mNearPlaneRatio = (Camera.main.transform.position - (mTargetPointWorld + dir * ApproachDistance)).magnitude / (Camera.main.transform.position -ray.origin).magnitude;
-				
-				mForceAnchorLocal = this.gameObject.transform.worldToLocalMatrix.MultiplyPoint(mTargetPointWorld);
-				
-				// Pointer position at grab depth at press time; FixedUpdate measures later
-				// movement from here.
-				mTouchPointWorld = Camera.main.transform.position + (ray.origin - Camera.main.transform.position).magnitude * mNearPlaneRatio * ray.direction.normalized;
+				FixGrabPoint();
 
 			}
 			if (OnTouchBegin != null)
@@ -176,8 +267,19 @@
 
         protected void OnTouchEndEvent(GameObject sender, PointerEventData data)
         {
+            if (data.pointerId != mCurrentTouchID)
+            {
+                mWaitingPointers.RemoveAll(p => p.Id == data.pointerId);
+                return;
+            }
+            if (mWaitingPointers.Count > 0)
+            {
+                HandOver();
+                return;
+            }
             RestoreRigidbodyState();
             mIsDragging = false;
+            mCurrentTouchID = int.MinValue;
             if (OnTouchEnd != null)
             {
                 OnTouchEnd(this);
@@ -186,10 +288,18 @@
 
         protected void OnMovingEvent(GameObject sender, PointerEventData pointData)
         {
-            // Only records the pointer, read from Input.mousePosition rather than the event data;
-            // the force is applied in FixedUpdate.
-            mCurScreenPos = Input.mousePosition;
-            mCurScreenPos.z = Camera.main.nearClipPlane;
+            if (pointData.pointerId != mCurrentTouchID)
+            {
+                // Keeps a waiting pointer's position current for a later hand-over.
+                WaitingPointer waiting = mWaitingPointers.Find(p => p.Id == pointData.pointerId);
+                if (waiting != null)
+                {
+                    waiting.ScreenPos = ToScreenPoint(pointData);
+                }
+                return;
+            }
+            // Only records the pointer; the force is applied in FixedUpdate.
+            mCurScreenPos = ToScreenPoint(pointData);
             
             if (OnMoving != null)
             {
@@ -202,6 +312,7 @@
 			GetComponent<Rigidbody>().drag = Drag;
 			GetComponent<Rigidbody>().angularDrag = AngularDrag;
 			GetComponent<Rigidbody>().useGravity = UseGravity;
+			mIsHeld = true;
 			if(IsOpenAntiShake) GetComponent<Collider>().sharedMaterial = mAntiShakeMaterial;
 		}
 		
@@ -218,15 +329,18 @@
 			GetComponent<Rigidbody>().drag = mOldDrag;
 			GetComponent<Rigidbody>().angularDrag = mOldAngularDrag;
 			GetComponent<Rigidbody>().useGravity = mOldUseGravity;
+			mIsHeld = false;
 			if(IsOpenAntiShake)
 			GetComponent<Collider>().sharedMaterial = mOldPhysicMaterial;
 		}
 		
 		/// <summary>
-		/// Ends a drag from code, restoring physics without raising OnTouchEnd.
+		/// Ends a drag from code, restoring physics without raising OnTouchEnd. Waiting pointers
+		/// are dropped, so none of them takes the body over afterwards.
 		/// </summary>
 		public void RemoveFoucs()
 		{
+			mWaitingPointers.Clear();
 			RestoreRigidbodyState();
 			mIsDragging = false;
 		}
